The player can keep jumping in mid-air without limit, because every jump or double jump press takes the full upward speed again until something is touched. Jumps should be limited to a set number between landings, adjustable per scene, with an option for no limit.

Right now `jump` checks only `canMove()` before it sets the upward speed to `JUMP_SPEED` and plays the jump clip. Nothing records that the player has already left the ground. `land()` only zeroes the upward speed. So a third, fourth or tenth press in the air each relaunches the player. The timing of the second jump is probably handled elsewhere, but the controller itself refuses a jump only when `canMove()` is false.

I want a public `maxJumps` option that defaults to 2, which keeps today's ground jump plus double jump. I also want a private counter, `jumpsSinceLanding`. An accepted jump increments the counter, and `land()` resets it to 0. A value of 0 or less means no limit, which restores the old behaviour for scenes that want it. I count in the shared `jump` method rather than blocking only `tryToDoubleJump`. A plain `tryToJump` press in the air would otherwise still relaunch the player, and one counter covers both input paths. The level builder creates the controller with defaults, so it gets the limit of 2 without any change.

There are some edge cases. A refused jump must not play the jump animation or touch the velocity. It also must not increment the counter. A jump refused because `canMove()` is false should not count either, so the count only goes up inside the accepted branch. `land()` is called whenever the player touches something, so touching a wall probably refills the jumps as well. That matches how the upward speed is already cut on any touch. The doc comments on `tryToDoubleJump` and `land` need to mention the limit and the reset.

With `maxJumps` at 2 and three presses before any landing, the current code sets `velocity.y` to `JUMP_SPEED` three times. The new code sets it twice, and on the third press the velocity and animation are left as they are. After `land()` the next press jumps again. With `maxJumps` at 0, all three presses jump, as they do today. A test should pin down three things: the third airborne jump leaves `velocity.y` unchanged, a jump after `land()` succeeds, and a non-positive limit never refuses.

@@ -10,6 +10,10 @@
 {
 	public CameraController camController;
 	public float cameraRotationSpeed = 90f;
+	/// <summary>
+	/// How many jumps the player may make before landing again; 0 or less puts no limit on them.
+	/// </summary>
+	public int maxJumps = 2;
 
 	private Transform playerTransform;
 	private Rigidbody playerRigidbody;
@@ -18,6 +22,7 @@
 	private bool moving;
 	private float cameraTurn;
 	private float lastAttackTime = -50f;
+	private int jumpsSinceLanding;
 
 	public void setPlayerObject(GameObject player)
 	{
@@ -75,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// A second jump in the air (GuiBindings times it) takes the jump's upward speed again.
+	/// A second jump in the air (GuiBindings times it) takes the jump's upward speed again, unless
+	/// maxJumps jumps have already been made since the last landing.
 	/// </summary>
 	public void tryToDoubleJump()
 	{
@@ -84,19 +90,22 @@
 
 	private void jump(bool doubleJump)
 	{
-		if (canMove())
+		if (canMove() && (maxJumps <= 0 || jumpsSinceLanding < maxJumps))
 		{
+			jumpsSinceLanding++;
 			setUpwardSpeed(stats.walkStats.data.JUMP_SPEED);
 			animationManager.playJumpAnimation(doubleJump);
 		}
 	}
 
 	/// <summary>
-	/// Called when the player touches something: the jump's upward speed ends.
+	/// Called when the player touches something: the jump's upward speed ends and the jumps
+	/// count again from none.
 	/// </summary>
 	public void land()
 	{
 		setUpwardSpeed(0);
+		jumpsSinceLanding = 0;
 	}
 
 	private void setUpwardSpeed(float speed)
